When grass takes its last hit, the destroy animation is started but nobody ever sees it: the object is gone by the end of the same frame, so the tile simply vanishes. Let the animation play to its end before the grass disappears. For the rest of the game the grass must still count as gone as promptly as today: slot cleared and goal collected at the moment of the hit, field cache left within that frame. Grass that is only playing out its animation must not respond to clicks, so a hammer is not spent on it.

The fault sits in the branch that runs when level drops below one. It fetches the Animation component, calls Play("Destroy"), takes the grass out of its slot and then calls Destroy(gameObject) with no delay. Unity carries out such a Destroy at the end of the current frame, so the clip is asked to play on an object that has no next frame. Whatever the artist put into that clip, the player sees a tile that blinks out.

Take a clip of half a second. Under the present lines, grass at level 1 takes a hit, level becomes 0, Play starts the clip, and the object is destroyed before that frame is over, so effectively none of the half second is shown. Under the new lines the same hit starts the same clip, and the object is destroyed 0.5 seconds later. Grass at level 2 goes to level 1 on its first hit and never enters this branch, so its behaviour does not move.

The obvious one-line remedy is to pass the clip length as the delay to Destroy and stop there. That is right for the visible part but wrong for the bookkeeping, because the only place where grass leaves the FieldAssistant cache is OnDestroy. Delaying the destruction alone would keep a dead tile in the cache for the whole animation, and anything that counts or searches cached grass would probably treat it as still being on the board. So I have to separate two things that happen together today: the grass ceasing to exist for the game, and the object ceasing to exist on screen.

The next question is when exactly to leave the cache. Doing it straight inside the hit is tempting, but today the removal comes with OnDestroy, after the code that dealt the hit has finished. If some booster walks the cached items and crushes each one, removing an item in the middle of that walk could break the iteration. I cannot rule that out from here, so I keep the timing close to the present one: a small coroutine waits for the end of the frame and then leaves the cache. WaitForEndOfFrame suits this better than yielding null, which would let the dead grass stay cached into the next frame's Update.

OnDestroy still has to cover grass that goes away without being crushed, for example when the field is torn down, and it also covers the coroutine being cut short if the object is deactivated. That gives two routes to the same removal, and I do not know how RemoveCachedItem reacts to an item it no longer holds. A flag set in Awake and cleared on the first removal makes sure it is called once at most. The HasInstance check moves along with the call, so shutdown is handled as it is now.

For the delay I use the return value of Play. If there is no clip named "Destroy", Play returns false, and I return a delay of zero, which is the same as the plain Destroy of today. Otherwise I read the length from the animation state. Both the legacy Animation and the delayed Destroy run on scaled time, so a paused or slowed game holds them back together. I leave playback speed out of the calculation, since nothing in this code sets it. The clip name then appears twice, so it becomes a constant.

The slot removal and the collect call stay where they are, in the frame of the hit. Goals should not wait for a visual, and chips should be free to react to the cleared cell at once. The existing comment explains that the transform and Id are readable because Destroy is deferred to the end of the frame. With a delay that wording is no longer accurate, so it needs to say that Destroy never acts earlier than that. The header comment also needs to describe the new order.

A lingering object brings one new problem: it can still be clicked. OnClick hands the grass to the visitor without conditions, and the hammer visitor calls TryCrush on what it is given. A tap during the animation could therefore use up a hammer on a tile that is already finished. I mark the grass as crushed at the final hit and have OnClick return early in that state. How taps find their target still has to be checked: if the grass collider covers the cell, taps there go nowhere until the clip ends, which is tolerable for a short one.

Two things outside this class deserve a check. The collect logic receives an item that now outlives the frame; since it has had to live with the object disappearing almost at once, it probably does not hold on to it, but I would confirm that it does not move or hide the tile. I would also confirm that RemoveSubstrate really makes the slot forget the grass, and does not depend on the object being gone.

A play mode test should give grass at level 1 one hit and assert that the slot no longer holds it and the goal is collected immediately, that it is out of the cache by the next frame, that the object is still alive halfway through the clip, and that it is gone shortly after the clip's length. A second case should click it during the animation and assert that the visitor is not called. A third should use a prefab without the "Destroy" clip and expect the object to go in the same frame, and a fourth should destroy uncrushed grass and expect exactly one removal from the cache.

@@ -1,9 +1,12 @@
 /*
  * A layered grass substrate. Its level is the number of hits left, and it selects the sprite
  * shown. Each match or crush lowers the level and spawns a crush effect. When the level reaches
- * zero, the grass plays its destroy animation, leaves its slot, is destroyed and is passed to the
- * collect logic. It adds itself to the field cache on wake and removes itself on destroy.
+ * zero, the grass leaves its slot and is passed to the collect logic at once, while the object
+ * stays on screen until its destroy animation has played out. It adds itself to the field cache on
+ * wake and leaves it at the end of the frame of the last hit, or on destroy if it was never
+ * crushed.
  */
+using System.Collections;
 using Core.InputModule.GameHandlers;
 using UnityEngine;
 namespace Match3Engine
@@ -16,6 +19,14 @@
 
         public int level = 1;
 
+        private const string DestroyClipName = "Destroy";
+
+        // True while the field cache holds this grass.
+        private bool isCached;
+
+        // True from the last hit on: the grass is gone for the game and only its animation remains.
+        private bool isCrushed;
+
         private void Awake()
         {
             sr = GetComponent<SpriteRenderer>();
@@ -23,12 +34,30 @@
 
 
             FieldAssistant.Instance.CacheItem(this);
+            isCached = true;
         }
 
         private void OnDestroy()
         {
+            LeaveFieldCache();
+        }
+
+        private void LeaveFieldCache()
+        {
+            if (!isCached)
+                return;
+
+            isCached = false;
             if (FieldAssistant.HasInstance)
                 FieldAssistant.Instance.RemoveCachedItem(this);
+        }
+
+        // Waits for the end of the frame, so that code crushing cached items one after another does
+        // not have the cache changed under it.
+        private IEnumerator LeaveFieldCacheAtEndOfFrame()
+        {
+            yield return new WaitForEndOfFrame();
+            LeaveFieldCache();
         }
 
         public void Initialize(int power)
@@ -53,13 +82,15 @@
             AudioAssistant.Instance.Shot(AudioFXData.CrushClipName);
             if (level < 1)
             {
-                Animation anim = GetComponent<Animation>();
-                anim.Play("Destroy");
+                isCrushed = true;
+                StartCoroutine(LeaveFieldCacheAtEndOfFrame());
+                float delay = PlayDestroyAnimation();
                 slot.RemoveSubstrate<Grass>();
+                // Only the visible object outlives the hit, until the animation is over.
+                Destroy(gameObject, delay);
                 // collect
-                Destroy(gameObject);
-                // Unity defers Destroy to the end of the frame, so the transform and Id are still
-                // readable here when the collect data is built.
+                // Destroy never acts before the end of the frame, even without a delay, so the
+                // transform and Id are still readable here when the collect data is built.
                 CollectLevelLogic coll = SessionAssistant.logic;
                 CollectItemData data = new CollectItemData();
                 data.id = Id;
@@ -84,7 +115,22 @@
 
         public void OnClick(IHandlerVisitor visitor)
         {
+            // Crushed grass is only playing its animation and must not use up a click.
+            if (isCrushed)
+                return;
+
             visitor.OnClick(this);
+        }
+
+        // Starts the destroy animation and returns the seconds it takes, or zero if there is no
+        // such clip.
+        private float PlayDestroyAnimation()
+        {
+            Animation anim = GetComponent<Animation>();
+            if (!anim.Play(DestroyClipName))
+                return 0f;
+
+            return anim[DestroyClipName].length;
         }
     }
 }
